When GetSafeInstance is called a second time with a name it already knows, it hands back the stored manager and silently ignores the new server list, bucket, credentials and timeouts. A caller that expects one set of servers can end up reading from and writing to a different Redis deployment without any sign of it. A repeat call whose connection settings differ from the stored manager's should fail loudly. Matching repeat calls should keep returning the same shared instance.

Today GetSafeInstance builds a lookup key from the instance name and the two type names. It creates a manager only when that key is absent and otherwise returns the stored one. The comment above the lookup says plainly that repeat calls do not use their own arguments. That is harmless for the delegate, which cannot be compared anyway. It is not harmless for the connection settings. Those fields decide which servers, bucket and credentials every CacheAsync created by getNewTCacheInstance receives, so a mismatch means data goes to the wrong place.

I want the stored manager to compare its own serversUrl, bucketName, username, password and the two timeouts with what the repeat call passes. If anything differs, GetSafeInstance throws an InvalidOperationException instead of returning. I considered two alternatives. One is to overwrite the stored fields with the latest arguments. That would leave caches already created for some keys on the old servers and new keys on the new ones, which is worse than either alone. The other is to fold the settings into the lookup key. That would hand out two managers under one name with the same prefix, so they would share stored keys while pointing at different servers. Refusing the call is the only choice that keeps one name bound to one connection.

The comparison belongs in a private instance method on the manager, because the fields are private and per instance. String fields compare ordinally with the equality operator, so two null values also match. For the server array, two null arrays match and one null against a non-null array does not. Otherwise the lengths and each element must match in order. I keep order significant because the list is handed straight to CacheAsync as given, and I do not want to assume order is irrelevant there. Expiration, the delegate and keyValueSelector stay out of the check. The delegate cannot be compared, and expiration lives in the base class. The comment at the lookup must say that these are still ignored. The exception text names the instance but never includes the password.

The creation branch stays as it is. After it, the stored manager is cast once, checked and returned. A freshly created manager always passes the check because it holds exactly the arguments just given, including the same array reference. The class header comment also gains a sentence about the refusal, since it describes what GetSafeInstance returns.

For example, the first call for a name passes a list of one server, empty bucket and credentials, and the default timeouts. A second call passes the same list with connectTimeoutInMs set to 500. Today the second call returns the first manager, which keeps the default timeout. With the new check it throws InvalidOperationException. A second call that passes an equal but separately built one-element array with the same address still matches element by element and returns the same instance.

The existing test that asserts the same instance for a repeated name passes the same servers and empty strings, so it should keep passing, though that still has to be checked against how the first instance was created in that test. New tests should cover three things: that changing the server list or a timeout on a repeat call throws, that an equal but distinct array does not throw, and that a different name with different settings still yields a separate manager.

@@ -2,7 +2,8 @@
  * Manages asynchronous Redis caches, one CacheAsync per key, whose content delegate returns a
  * Task. Each cache is stored under the manager prefix plus the key's selected text and receives
  * the server list, password and timeouts held in the fields. GetSafeInstance returns one shared
- * manager per name, value type and key type, creating it under a lock when absent.
+ * manager per name, value type and key type, creating it under a lock when absent, and refuses
+ * a repeat call whose connection settings differ from those of the stored manager.
  */
 namespace Mirinex.Cache.Redis
 {
@@ -32,17 +33,41 @@
             return new CacheAsync<T>(expiration, keyPrefix + keyValueSelector(key), o => contentFunc(key), null, serversUrl, bucketName, username, password, connectTimeoutInMs: connectTimeoutInMs, syncTimeoutInMs: syncTimeoutInMs);
         }
 
+        // Compares the connection settings this manager hands to its caches with those of a
+        // repeat GetSafeInstance call. Server lists match when they hold the same addresses in
+        // the same order; two null lists also match.
+        private bool hasSameConnection(string[] serversUrl, string RedisBucketName, string username, string password, int connectTimeoutInMs, int syncTimeoutInMs)
+        {
+            if (bucketName != RedisBucketName || this.username != username || this.password != password)
+                return false;
+            if (this.connectTimeoutInMs != connectTimeoutInMs || this.syncTimeoutInMs != syncTimeoutInMs)
+                return false;
+            if (this.serversUrl == null || serversUrl == null)
+                return this.serversUrl == serversUrl;
+            if (this.serversUrl.Length != serversUrl.Length)
+                return false;
+            for (int i = 0; i < serversUrl.Length; i++)
+                if (this.serversUrl[i] != serversUrl[i])
+                    return false;
+            return true;
+        }
+
         public static ManagerAsync<T, Key> GetSafeInstance(string instanceName, Func<Key, Task<T>> func, TimeSpan expiration, string[] serversUrl, string RedisBucketName, string username, string password, int connectTimeoutInMs = SharedConnections.ConnectTimeoutInMs, int syncTimeoutInMs = SharedConnections.SyncTimeoutInMs, Func<Key, string> keyValueSelector = null)
         {
             lock (instancesLock)
             {
                 // The name and both full type names form the lookup key, so one name used with
-                // different types yields separate managers. Repeat calls return the stored manager
-                // and their own arguments are not used.
+                // different types yields separate managers. A repeat call must carry the same
+                // connection settings as the stored manager, or it throws rather than quietly
+                // handing back a manager bound to other servers; its delegate, expiration and
+                // key selector are still not used.
                 var innerKey = instanceName + "|" + typeof(T).ToString() + "|" + typeof(Key).ToString();
                 if (instances.ContainsKey(innerKey) == false)
                     instances[innerKey] = new ManagerAsync<T, Key>(instanceName, func, expiration, serversUrl, RedisBucketName, username, password, connectTimeoutInMs, syncTimeoutInMs, keyValueSelector);
-                return (ManagerAsync<T, Key>)instances[innerKey];
+                var existing = (ManagerAsync<T, Key>)instances[innerKey];
+                if (existing.hasSameConnection(serversUrl, RedisBucketName, username, password, connectTimeoutInMs, syncTimeoutInMs) == false)
+                    throw new InvalidOperationException("Instance '" + instanceName + "' already exists with different connection settings.");
+                return existing;
             }
 
         }
